The options screen gives the player no way to back out. Every change goes into the running game at once, and Back saves whatever is there, so someone who has only been trying out sliders, languages or the ad toggle has to remember the old values and restore them by hand. We want the screen to offer a way to drop everything changed since it was opened, or since it was last saved, with the widgets showing the restored values and nothing being saved. Clearing the record stays final: backing out afterwards must not bring back settings from before the clear.

The header comment describes the design: the screen reads its settings from cWB_GM, writes each change straight back, and only persists them when Back calls SaveGameSettings. That is good for previewing, because a volume or language change takes effect immediately. The cost is that once a value is overwritten, nothing on the screen knows what it was. Back has one statement, the save, and no counterpart that leaves the settings as they were.

Take a player who opens the screen with SoundVolume at 0.8 and drags the slider to 0.3. Under the present code cWB_GM then holds 0.3 and 0.8 is gone, so pressing Back persists 0.3. Leaving some other way avoids the save, but the running game still has 0.3. With the new code 0.8 is remembered at opening, and Cancel puts it back in both the slider and cWB_GM without calling SaveGameSettings.

The first choice is where the old values live. I could hold all changes in the screen and hand them to cWB_GM only on Back, but that would lose the live preview and turn every widget callback around. Reloading saved settings through cWB_GM would also be possible in principle, but I would have to check whether it offers a load that touches only settings and not the rest of the player's data. Remembering six values in private fields is smaller and stays inside this class.

The second choice is when to remember them. OnEnable is the right moment because it runs every time the screen is shown, whereas Start runs once in the life of the component. On the first showing OnEnable also runs before Start, so the values are taken before any slider is loaded. That matters because assigning a slider value can fire its change callback, and I want what the game held, not something a widget has already rounded or clamped.

The same concern fixes the order inside Cancel. It moves the three sliders first and then writes SoundVolume, MusicVolume and TouchSensitivity directly. If a slider callback fires along the way, it writes whatever the slider settled on, and the direct assignment then overwrites that with the exact remembered number. Doing it the other way round would let a slider that limits its range have the last word. It also means Cancel does not depend on the callbacks being wired at all.

The eight-direction setting is a plain bool with a checkmark beside it, so Cancel assigns Eight_Dir_Move and calls SetActive with the same remembered value. I do not want to reuse a toggle here, since flipping is only correct when the value is known to have changed. Assigning the remembered value is right whether the player clicked the option once, twice or not at all.

Language needs more care, because there are two pieces of state: LanguageIndex in cWB_GM and Localization.language. Both Language_Right and Language_Left already end by setting the second from the first, each with its own copy of the bounds check. A third copy in Cancel would be one too many, so I move the shared part into Set_Language, which takes an index, holds it within the known languages, stores it and selects the language.

For the two arrows the results stay as they are. With three languages and index 2, Language_Right today raises the index to 3, sees that 3 is not below the length and sets it to 2. Set_Language receives 3 and arrives at 2 as well. With index 0, Language_Left today goes to -1 and back to 0, and Set_Language turns -1 into 0. The one difference is that LanguageIndex no longer passes briefly through an out-of-range number, which nothing should rely on.

Cancel calls Set_Language only if the current index differs from the remembered one. If the player never touched the language there is nothing to undo, and reselecting it could force needless relabelling. It would also be wrong if the active language had been chosen elsewhere without the index following it. If the player opens at index 0 and steps right twice to 2, Cancel sees 2 against 0 and selects the first language again.

The ad toggle is a setting like the others here, and its click handler flips Turn_AD_Off directly, so Cancel restores it too; leaving it out would make the promise of dropping all changes untrue. The condition that decides whether the button can be pressed is left alone. The label must follow the value, and the rule for its text already exists twice, in OnEnable and in Click_AD_Button. I make it a single method, Refresh_AD_Label, that all three places call. The texts stay "AD ON" while Turn_AD_Off is false and "AD OFF" otherwise.

Back also needs a small addition. After SaveGameSettings, the values just saved become the ones to return to. If Back always hides the screen, the next OnEnable does this anyway, but Back itself does not hide anything, so I do not want to assume it. Otherwise saving 0.3 and then cancelling would put 0.8 back into the running game while 0.3 is what was saved.

ClearRecord is the awkward case. It calls Clear_Player_Record and then moves the three sliders to the initial values. If the remembered values stayed as they were at opening, Cancel would bring back the old volumes next to a cleared record, a half-undone reset. So ClearRecord remembers the settings again as its last step, after the sliders have moved. The consequence is that a language or direction change made before clearing is no longer undone by a later Cancel. I accept that, because clearing is a deliberate, final action and one clear starting point is easier to explain than a mixture.

Existing callers should notice little. The public methods keep their names and signatures, and a test that adds the component to a game object still goes through the same OnEnable, which now only reads a few more settings from the cWB_GM instance it already uses. Cancel is public so that a button in the scene can be pointed at it. Like Back, it does not close the screen, so the button that uses it probably needs the same closing action as the Back button. That wiring belongs to the scene and still has to be done.

A test should open the screen with known settings, change all six, call Cancel and check both cWB_GM and the widgets, including the ad label and the checkmark. A second should call Back between two rounds of changes and expect Cancel to stop at the saved values. A third should clear the record, move a slider and expect Cancel to give the values left by the clear. The language arrows deserve a check at both ends, since their bounds now live in one shared place.

@@ -1,8 +1,9 @@
 /*
  * Options screen that reads settings from cWB_GM into its widgets and writes each change straight
- * back. Settings are only persisted when Back calls SaveGameSettings. Awake finds widgets by child
- * name, OnEnable refreshes the ad toggle, and Start loads the slider values. The remaining public
- * methods are widget callbacks.
+ * back. Settings are only persisted when Back calls SaveGameSettings; Cancel returns to the values
+ * from when the screen was opened, last saved or last cleared. Awake finds widgets by child name,
+ * OnEnable refreshes the ad toggle and remembers the current settings, and Start loads the slider
+ * values. The remaining public methods are widget callbacks.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private UIButton m_AD_Button = null;
     private UILabel m_AD_Label = null;
 
+    // The settings Cancel goes back to, taken by Remember_Settings.
+    private float m_Prev_SoundVolume = 0f;
+    private float m_Prev_MusicVolume = 0f;
+    private float m_Prev_TouchSensitivity = 0f;
+    private bool m_Prev_Eight_Dir_Move = false;
+    private int m_Prev_LanguageIndex = 0;
+    private bool m_Prev_Turn_AD_Off = false;
+
     private void Awake()
     {
         m_Sound_Silder = DalnetraTool.GetChildComponent<UISlider>( gameObject, "Sound_Silder" );
@@ -47,14 +56,8 @@
             m_AD_Button.isEnabled = false;
         }
 
-        if (cWB_GM.WB_GM_Instance.Turn_AD_Off == false)
-        {
-            m_AD_Label.text = "AD ON";
-        }
-        else
-        {
-            m_AD_Label.text = "AD OFF";
-        }
+        Refresh_AD_Label();
+        Remember_Settings();
     }
 
     // Use this for initialization
@@ -113,32 +116,78 @@
     /// </summary>
     public void Language_Right()
     {
+        Set_Language( cWB_GM.WB_GM_Instance.LanguageIndex + 1 );
+    }
+
+    public void Language_Left()
+    {
+        Set_Language( cWB_GM.WB_GM_Instance.LanguageIndex - 1 );
+    }
+
+    /// <summary>
+    /// Selects the language at Index, held within the known languages, and stores the index used.
+    /// </summary>
+    private void Set_Language( int Index )
+    {
         string[] Lang = Localization.knownLanguages;
 
-        cWB_GM.WB_GM_Instance.LanguageIndex++;
-        if( cWB_GM.WB_GM_Instance.LanguageIndex >= Lang.Length )
-        {
-            cWB_GM.WB_GM_Instance.LanguageIndex = Lang.Length - 1;
-        }
-        Localization.language = Lang[cWB_GM.WB_GM_Instance.LanguageIndex];
-    }
-
-    public void Language_Left()
-    {
-        string[] Lang = Localization.knownLanguages;
-
-        cWB_GM.WB_GM_Instance.LanguageIndex--;
-        if( cWB_GM.WB_GM_Instance.LanguageIndex < 0 )
-        {
-            cWB_GM.WB_GM_Instance.LanguageIndex = 0;
-        }
-
-        Localization.language = Lang[cWB_GM.WB_GM_Instance.LanguageIndex];
+        if( Index >= Lang.Length )
+        {
+            Index = Lang.Length - 1;
+        }
+        if( Index < 0 )
+        {
+            Index = 0;
+        }
+
+        cWB_GM.WB_GM_Instance.LanguageIndex = Index;
+        Localization.language = Lang[Index];
     }
 
     public void Back()
     {
         cWB_GM.WB_GM_Instance.SaveGameSettings();
+        Remember_Settings();
+    }
+
+    /// <summary>
+    /// Puts the settings on this screen back to the remembered values, both in cWB_GM and in the
+    /// widgets. Nothing is saved.
+    /// </summary>
+    public void Cancel()
+    {
+        // The sliders go first: moving one can fire its callback, and the exact remembered values
+        // have to be the last ones written.
+        m_Sound_Silder.value = m_Prev_SoundVolume;
+        m_BGM_Silder.value = m_Prev_MusicVolume;
+        m_Touch_Silder.value = m_Prev_TouchSensitivity;
+        cWB_GM.WB_GM_Instance.SoundVolume = m_Prev_SoundVolume;
+        cWB_GM.WB_GM_Instance.MusicVolume = m_Prev_MusicVolume;
+        cWB_GM.WB_GM_Instance.TouchSensitivity = m_Prev_TouchSensitivity;
+
+        cWB_GM.WB_GM_Instance.Eight_Dir_Move = m_Prev_Eight_Dir_Move;
+        m_8_Dir_Checkmark.SetActive( m_Prev_Eight_Dir_Move );
+
+        if( cWB_GM.WB_GM_Instance.LanguageIndex != m_Prev_LanguageIndex )
+        {
+            Set_Language( m_Prev_LanguageIndex );
+        }
+
+        cWB_GM.WB_GM_Instance.Turn_AD_Off = m_Prev_Turn_AD_Off;
+        Refresh_AD_Label();
+    }
+
+    /// <summary>
+    /// Takes the current settings as the ones Cancel goes back to.
+    /// </summary>
+    private void Remember_Settings()
+    {
+        m_Prev_SoundVolume = cWB_GM.WB_GM_Instance.SoundVolume;
+        m_Prev_MusicVolume = cWB_GM.WB_GM_Instance.MusicVolume;
+        m_Prev_TouchSensitivity = cWB_GM.WB_GM_Instance.TouchSensitivity;
+        m_Prev_Eight_Dir_Move = cWB_GM.WB_GM_Instance.Eight_Dir_Move;
+        m_Prev_LanguageIndex = cWB_GM.WB_GM_Instance.LanguageIndex;
+        m_Prev_Turn_AD_Off = cWB_GM.WB_GM_Instance.Turn_AD_Off;
     }
 
     /// <summary>
@@ -152,6 +201,9 @@
         m_Sound_Silder.value = cWB_GM.WB_GM_Instance.InitSoundVolume;
         m_BGM_Silder.value = cWB_GM.WB_GM_Instance.InitMusicVolume;
         m_Touch_Silder.value = cWB_GM.WB_GM_Instance.InitTouchSensitivity;
+
+        // Clearing is final, so Cancel must not bring back settings from before it.
+        Remember_Settings();
     }
 
 	/// <summary>
@@ -160,7 +212,14 @@
 	private void Click_AD_Button( GameObject go )
 	{
 		cWB_GM.WB_GM_Instance.Turn_AD_Off = !cWB_GM.WB_GM_Instance.Turn_AD_Off;
-
+		Refresh_AD_Label();
+	}
+
+	/// <summary>
+	/// Shows "AD ON" while Turn_AD_Off is false and "AD OFF" otherwise.
+	/// </summary>
+	private void Refresh_AD_Label()
+	{
         if (cWB_GM.WB_GM_Instance.Turn_AD_Off == false)
         {
 		    m_AD_Label.text = "AD ON";
